The agents grid turns on filtering and sorting for the whole grid. The property-column helpers can pass a title or a format, but nothing else. So a column can never leave the grid-wide behaviour. A free-text or formatted column that makes no sense to sort or filter still gets sort and filter controls.

Property columns should be able to switch sorting and filtering on or off for themselves, alongside the title and format they already accept. A column that states nothing should keep following the grid, exactly as every column does today.

The grid is opened by CreateMudDataGrid_0, which writes Filterable and SortMode once, on the MudDataGrid itself. Every property column is then built by the private CreatePropertyColumn. That method writes the Property attribute and, only when they are non-null, Title and Format. The numbered public helpers, _1 to _5, are thin forwards into it. They differ only in which of those two optional strings they pass and whether they pass them by position or by name.

The consequence is that a column's sorting and filtering come from the grid and nowhere else. MudBlazor's PropertyColumn has its own Sortable and Filterable parameters, both nullable booleans. When they are left unset the column probably falls back to the grid's settings. Because the shared builder never writes either attribute, that fallback is the only path any column can take. A page that wants a whole grid filterable but one column left alone has no helper to ask for it.

The gap sits in the shared builder, not in the grid helper. CreateMudDataGrid_0 is right to keep Filterable and SortMode grid-wide, because those are the defaults. What is missing is a per-column override. Putting it in CreatePropertyColumn means every numbered helper that forwards into it can carry the new attributes without duplicating any render-tree code.

I want the new attributes to follow the same rule the builder already applies to Title and Format. The comment there explains it: a null writes no attribute at all, so the component's own default stays in place rather than being overwritten. The sortable and filterable parameters on the builder will be bool? defaulting to null, each with a sequence number defaulting to 0, matching titleSequence and formatSequence. The body writes Sortable only when sortable.HasValue, and Filterable likewise, passing the unwrapped bool.

I considered plain bool parameters on the new public helpers. That would force every caller who wants to turn off sorting to also state a filtering value. Passing true where the grid has Filterable false could then switch filtering on for one column against the grid's wishes. Keeping bool? on the public helpers as well means null still means "follow the grid". So a caller can override just one of the two.

The new parameters go at the end of the builder's signature. That keeps the existing forwards compiling exactly as they are. _3 and _5 pass title and format by position, and _4 passes format by name. None of them passes anything past format, so they still write exactly what they write today and nothing more. The same holds for the grid, the template column and the capture helper, which I leave alone. The Reports class, which inherits everything from Remittances, picks up the new helpers for free.

For the public surface I follow the file's existing pattern of one numbered helper per attribute combination, continuing after the template column. _7 takes only sortable and filterable. _8 adds a positional title, mirroring _3. _9 adds a format passed by name, mirroring _4, so no Title attribute appears. _10 takes title and format in that order, mirroring _5, and passes everything positionally. Each still takes the items sequence only to fix T, with TProperty coming from the property expression.

Type inference is unaffected. The added parameters are non-generic bool? values, so T is still inferred from __syntheticArg0 and TProperty from the expression. A literal false or true from markup converts implicitly to bool?. On the write side, the builder hands a plain bool to AddAttribute, just as CreateMudDataGrid_0 already does for the grid's own Filterable. Assigning a boxed bool to a nullable bool parameter should probably work through the component's parameter setter, since unboxing to a nullable of the same type is allowed.

Here is a concrete case under the current lines. A caller wants an "Amount" column with title "Amount" and no sorting, and has to use _3. The frame gets Property and Title "Amount", and sorting follows the grid's SortMode. With the new lines the caller uses _8 with title "Amount", sortable false and filterable null. The frame gets Property, Title "Amount" and Sortable false, but no Filterable attribute, so filtering still follows the grid.

A second case is _7 with sortable null and filterable null. It writes only the Property attribute, which is byte for byte what _1 writes today. That is a useful check that the null path really is inert.

Some comments go stale and need mending. The header says the property helpers differ only in title or format, so it should name sortable and filterable and explain the null-means-grid rule. The builder's summary line says only Title and Format are set when given, so it must list all four. The grid helper's summary should note that Filterable and SortMode are now the grid-wide defaults that a column can override. I also add a short comment next to the new blocks in the body tying them to the existing null-title comment, rather than rewording that one.

Edge cases are few. A sequence number of 0 for an unwritten attribute is never used, as with title and format today. When an attribute is written, the caller supplies its sequence, and the order stays Property, Title, Format, Sortable, Filterable, so sequence numbers from markup still ascend.

A test should render each of _7 to _10 into a RenderTreeBuilder. It should pin down that a null sortable or filterable produces no frame with that attribute name. A false value should produce a frame carrying false, and _9 should never produce a Title frame. It should also check that _1 to _5 produce the same frames as before.

@@ -3,8 +3,9 @@
  * to be inferred from the arguments. CaptureParameters evaluates the grid's arguments once into
  * out variables, and CreateMudDataGrid_0 opens the grid with them. Each column helper takes the
  * same items sequence only to fix T, then hands off to one shared builder. The numbered
- * property-column helpers differ only in which optional attributes, title or format, they pass
- * along.
+ * property-column helpers differ only in which optional attributes, title, format, sortable or
+ * filterable, they pass along. Sortable and Filterable let one column opt out of (or back into)
+ * the grid-wide sorting and filtering; left null, the column follows the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             /// <summary>
             /// Each seq argument places one attribute at a fixed sequence number. The attributes
             /// are added in order and the grid is closed before returning, so the caller's tree
-            /// stays balanced.
+            /// stays balanced. Filterable and SortMode are the defaults for every column; a
+            /// property column given its own sortable or filterable value overrides them for that
+            /// column alone.
             /// </summary>
             public static void CreateMudDataGrid_0<T>(RenderTreeBuilder __builder, int seq, int __seq0, string __arg0,
                 int __seq1, IEnumerable<T> __arg1, int __seq2, bool __arg2, int __seq3, SortMode __arg3,
@@ -106,10 +109,51 @@
                 __builder.CloseComponent();
             }
 
-            /// <summary>Title and Format are set only when given, as the markup does.</summary>
+            /// <summary>
+            /// Sets only Sortable and Filterable. A null leaves that attribute unwritten, so the
+            /// column follows the grid's SortMode or Filterable.
+            /// </summary>
+            public static void CreatePropertyColumn_7<T, TProperty>(RenderTreeBuilder __builder, int seq,
+                IEnumerable<T> __syntheticArg0, int __seq0, Expression<Func<T, TProperty>> __arg0, int __seq1, bool? __arg1,
+                int __seq2, bool? __arg2) =>
+                CreatePropertyColumn(__builder, seq, __seq0, __arg0, sortableSequence: __seq1, sortable: __arg1,
+                    filterableSequence: __seq2, filterable: __arg2);
+
+            /// <summary>
+            /// A title passed by position, as in _3, plus Sortable and Filterable.
+            /// </summary>
+            public static void CreatePropertyColumn_8<T, TProperty>(RenderTreeBuilder __builder, int seq,
+                IEnumerable<T> __syntheticArg0, int __seq0, Expression<Func<T, TProperty>> __arg0, int __seq1, string __arg1,
+                int __seq2, bool? __arg2, int __seq3, bool? __arg3) =>
+                CreatePropertyColumn(__builder, seq, __seq0, __arg0, __seq1, __arg1,
+                    sortableSequence: __seq2, sortable: __arg2, filterableSequence: __seq3, filterable: __arg3);
+
+            /// <summary>
+            /// A format passed by name, as in _4, so no Title attribute is written, plus Sortable
+            /// and Filterable.
+            /// </summary>
+            public static void CreatePropertyColumn_9<T, TProperty>(RenderTreeBuilder __builder, int seq,
+                IEnumerable<T> __syntheticArg0, int __seq0, Expression<Func<T, TProperty>> __arg0, int __seq1, string __arg1,
+                int __seq2, bool? __arg2, int __seq3, bool? __arg3) =>
+                CreatePropertyColumn(__builder, seq, __seq0, __arg0, formatSequence: __seq1, format: __arg1,
+                    sortableSequence: __seq2, sortable: __arg2, filterableSequence: __seq3, filterable: __arg3);
+
+            /// <summary>
+            /// Passes a title and a format, as in _5, then Sortable and Filterable, in that order.
+            /// </summary>
+            public static void CreatePropertyColumn_10<T, TProperty>(RenderTreeBuilder __builder, int seq,
+                IEnumerable<T> __syntheticArg0, int __seq0, Expression<Func<T, TProperty>> __arg0, int __seq1, string __arg1,
+                int __seq2, string __arg2, int __seq3, bool? __arg3, int __seq4, bool? __arg4) =>
+                CreatePropertyColumn(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2,
+                    __seq3, __arg3, __seq4, __arg4);
+
+            /// <summary>
+            /// Title, Format, Sortable and Filterable are set only when given, as the markup does.
+            /// </summary>
             private static void CreatePropertyColumn<T, TProperty>(RenderTreeBuilder __builder, int seq, int propertySequence,
                 Expression<Func<T, TProperty>> property, int titleSequence = 0, string title = null,
-                int formatSequence = 0, string format = null)
+                int formatSequence = 0, string format = null, int sortableSequence = 0, bool? sortable = null,
+                int filterableSequence = 0, bool? filterable = null)
             {
                 __builder.OpenComponent<PropertyColumn<T, TProperty>>(seq);
                 __builder.AddAttribute(propertySequence, "Property", property);
@@ -123,6 +167,16 @@
                 {
                     __builder.AddAttribute(formatSequence, "Format", format);
                 }
+                // Sortable and Filterable follow the same rule: a null writes nothing, so the
+                // grid-wide SortMode and Filterable stay in charge of this column.
+                if (sortable.HasValue)
+                {
+                    __builder.AddAttribute(sortableSequence, "Sortable", sortable.Value);
+                }
+                if (filterable.HasValue)
+                {
+                    __builder.AddAttribute(filterableSequence, "Filterable", filterable.Value);
+                }
                 __builder.CloseComponent();
             }
         }
